The graph's fill colour for each function type comes from a fixed table, and a type missing from it always shows as Off. A host screen needs to choose the fill colour per function type on one graph, effective at once for the selected type, with default colours unchanged.

UpdateGraphFillColour looks up FunctionType.Value in FunctionTypeColours and falls back to LedColourType.Off when there is no entry. That lookup is the only source of the colour it works out, and nothing lets a host influence it. A screen whose palette clashes with one of the defaults, or one that wants a visible fill for a function type without an entry, is stuck with the table's answer.

I want each graph to own its colours, starting from the existing defaults. Writing into FunctionTypeColours itself would be shorter, but that table is probably shared by every graph, so one screen's choice would leak into the others. A per-instance copy avoids that. An extra constructor argument is another route, but FunctionGeneratorPlusViewModel builds the graph itself with only itself as argument and exposes it as Graph, so code holding that view model can more easily call a public method afterwards. I settle on SetFunctionTypeColour, taking the function type and the colour. The copy is made in a field initialiser, so it is ready before any constructor code asks for a colour.

Take a function type with no entry in the table. Under the present lines the lookup misses and colourType becomes Off, whatever the host prefers. With the new method, a call passing that type and LedColourType.Yellow stores the entry, and the same lookup then yields Yellow. If nobody calls the method, the copy holds exactly the defaults, so that type still gives Off and every mapped type keeps its colour.

The call refreshes the colour only when the type passed in equals FunctionType.Value; a change for another type just waits until that type is next looked up, so the current fill is not recomputed for no reason. Calling twice for one type keeps the later colour, because the indexer overwrites. Tests should pin down the immediate change for the selected type, no change when a different type is recoloured, the Off fallback without an override, and two graphs where recolouring one leaves the other on its defaults.

@@ -70,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the fill colour used for one function type, on this graph only
+        /// </summary>
+        /// <param name="functionType">The function type to recolour</param>
+        /// <param name="colour">The colour to fill under the graph for that type</param>
+        public void SetFunctionTypeColour(GeneratorFunction functionType, LedColourType colour)
+        {
+            _functionTypeColours[functionType] = colour;
+
+            // Other function types pick up their new colour when they are next selected.
+            if (FunctionType.Value == functionType)
+            {
+                UpdateGraphFillColour();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -135,11 +151,15 @@
         private FuncGenPlusGraphCalc _graphCalc;
         private LedColourType _graphFillColour;
 
+        // Starts as a copy of the default colours, so that a replaced colour stays on this graph
+        private readonly Dictionary<GeneratorFunction, LedColourType> _functionTypeColours =
+            new Dictionary<GeneratorFunction, LedColourType>(FunctionTypeColours);
+
         // Helper function to Reset GraphFillColour
         private void UpdateGraphFillColour()
         {
             // Function types with no entry in the map fall back to Off rather than throwing.
-            if (!FunctionTypeColours.TryGetValue(FunctionType.Value, out var colourType))
+            if (!_functionTypeColours.TryGetValue(FunctionType.Value, out var colourType))
             {
                 colourType = LedColourType.Off;
             }
